If the ini file with the device file records is missing or has one bad record, every member of FileSrv stops working until the program restarts. That includes the service file paths and the background script path, which need no records at all. The error is a type initialization failure that does not say which record is wrong. Only the lookups that need the records should fail, with an error naming the file and every record with a missing Name or a missing or non-numeric Action. Once the file is corrected, lookups should work without a restart. Valid files must give the same answers as now.

The records are read in the static constructor of FileSrv. The runtime runs that constructor before the first access to any static method, property or field of the class and runs it only once. If it throws, the type is unusable for the rest of the process: each later access gets a TypeInitializationException wrapping the first failure, and the file is never read again.

That would be tolerable if everything in the class needed the records, but much of it does not. The header comment itself says that further helpers give the local paths of service files and the device path of the background script, which depends only on the IsOldServiceRuncmd flag. Preparer assigns that flag and reads the local service path, and the CRC and archive code reads the script path. None of that has anything to do with the number table, yet all of it breaks with it.

The second weakness is how a bad record is reported. Action goes through Int32.Parse, so a missing value gives an ArgumentNullException and a non-numeric one a FormatException, neither mentioning the section. A missing Name reaches the name dictionary as a null key and fails there just as vaguely. Whoever maintains the file learns that something is wrong, but not where, and finds out about a second mistake only after fixing the first.

There is also a detail that works against fixing the file in place. The StreamReader is created inside the call to ReadData and nothing here disposes it. Unless the parser closes it, it keeps the file open until the garbage collector gets to it, and a reader opened by path allows others to read but not to write. If I want a corrected file to be picked up by a running program, the reader has to be closed as soon as parsing ends, including when parsing fails.

So the loading moves out of the static constructor and happens when a lookup first asks for a record. I put the two dictionaries into one small object that is built completely and only then published, so no lookup can ever see a half-filled pair. With the static constructor gone, touching the flag or a path helper no longer causes any file access.

For the deferred loading I use Lazy with LazyThreadSafetyMode.PublicationOnly. The choice of mode matters. The default mode for a Lazy with a factory method stores the exception and throws it again forever, which would reproduce today's behaviour under another name. PublicationOnly stores nothing on failure, so the next lookup calls the loader again. The price is that several threads making the first lookup together may each read the file, with one result kept. The file is only read, so that duplicate work is harmless.

A hand-written lock with a null check would also do, but it adds a mutable field and a pattern to get right for no gain. Keeping the static constructor and catching the exception inside it is worse: it would either hide the failure and answer as if no file had a number, or need a stored error and a separate way of retrying. GetDstFilePath returns the name unchanged when it has no record, so an empty table would quietly send files to the wrong place on the device. Failing loudly in the lookup is the only safe answer.

Next is the type of error. FileNumber already throws InvalidOperationException for an unknown name, and a broken table should not look like that. InvalidDataException from System.IO describes the situation exactly and needs no new import. A missing file needs nothing special: the StreamReader constructor throws FileNotFoundException, which now reaches the caller directly. Syntax errors from the ini parser likewise arrive as the parser raises them, without the wrapper. Code that catches TypeInitializationException around these calls would notice the difference; probably there is none, but that is worth a search.

Each numeric section is checked on its own, and the loader collects all complaints before throwing. Take a file with section 12, where Name is a.cfg and Action is x. Today the first access to anything in the class fails with a TypeInitializationException around a FormatException that never mentions 12. Afterwards FileNumber for a.cfg throws InvalidDataException with the path of the file and the text that in section [12] the parameter Action must be an integer but is 'x'. If section 15 lacks a Name, the same message says so too. Reading the background script path succeeds throughout.

For a good record nothing may change. With section 3, Name a.cfg, Action 1 and an empty DirPath, GetDstFilePath gives /TM/a.cfg today and gives /TM/a.cfg afterwards, because the default directory and the concatenation stay the same. Int32.TryParse with one string accepts the same number forms as Int32.Parse, so no Action value that loads now is rejected later. An empty but present Name is accepted today and I leave it accepted; only an absent one is a problem, since that is the case that already fails.

Duplicates are a temptation I resist. A repeated number or name overwrites the earlier record in one dictionary only, so the two can disagree, and the comment there says so. Making it an error would reject files that load today, and two numbers sharing one file name may well be deliberate. Sections whose names are not integers are still skipped as before. The last record still wins, and the comment stays with the code.

GetDstFilePath and IsExecutable currently test HaveNumber and then index the dictionary. As the dictionary field they index goes away, both become a single TryGetValue on the loaded table, with the same answers. In IsExecutable the check of the file ending comes before the record is needed, so a name ending in .run is answered as executable even with no ini file present, which fits the idea that only real lookups depend on the records.

I should be honest about the limits of the benefit. DirectChannel asks for the destination path and the executable flag of files by name, so transfers that go through it still fail while the file is bad. What improves is that they fail with a readable reason, and that the next transfer after the file is corrected can succeed. Once a load has succeeded the table is kept, so later changes to a valid file are still not picked up until a restart, as today.

A test should pin down four things: with no ini file the path helpers and the flag work while FileNumber throws FileNotFoundException; a file with two bad sections produces one InvalidDataException naming both; replacing that file with a valid one makes the next lookup succeed in the same process; and a valid file gives the same numbers, names, destinations and executable answers as before. The third matters most, because it covers both the mode of the Lazy and the closing of the reader. As the loaded state is static, each case probably needs its own process or application domain. The header comment also has to change, since it says that the records are read once on first use of the class.

@@ -1,6 +1,8 @@
 /*
- * Maps device file names to numbers and target directories, read once from an ini file next to the
- * assembly when the class is first used, and answers lookups in both directions. The same records
+ * Maps device file names to numbers and target directories, read from an ini file next to the
+ * assembly on the first lookup that needs them, and answers lookups in both directions. A failed
+ * reading is reported to that lookup and tried again by the next one, while the members that do
+ * not need the records keep working without the file. The same records
  * decide whether a file is executable and where it is placed on the device. Further helpers give
  * the local paths of service files and the device path of the background script, which depends on
  * the mutable IsOldServiceRuncmd flag.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using IniParser;
 using IniParser.Model;
 using Melnoro.Model.Properties;
@@ -23,6 +26,14 @@
             public string Name;
             public string DirPath;
             public int Action;
+        }
+        /// <summary>
+        /// The records of one successful reading of the ini file. They are not changed after loading.
+        /// </summary>
+        class FileSrvTable
+        {
+            public readonly Dictionary<int, FileSrvRecord> NumberToFile = new Dictionary<int, FileSrvRecord>();
+            public readonly Dictionary<string, FileSrvRecord> FileToNumber = new Dictionary<string, FileSrvRecord>();
         }
         /// <summary>
         /// This bit is tested in Action: Action 3 gives 3 &amp; 2 = 2, so the file is executable,
@@ -41,17 +52,23 @@
         #endregion
 
 
-        private static readonly Dictionary<int, FileSrvRecord> _numberToFile = new Dictionary<int, FileSrvRecord>();
-        private static readonly Dictionary<string, FileSrvRecord> _fileToNumber = new Dictionary<string, FileSrvRecord>();
+        // PublicationOnly does not remember an exception, so after a failed load the next lookup
+        // reads the file again. Simultaneous first lookups may each read it; one result is kept.
+        private static readonly Lazy<FileSrvTable> _table = new Lazy<FileSrvTable>(LoadTable, LazyThreadSafetyMode.PublicationOnly);
 
-        static FileSrv()
+        private static FileSrvTable LoadTable()
         {
             string executableLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string iniFilePath = Path.Combine(executableLocation, Settings.Default.FileSrvFilePath);
             StreamIniDataParser parser = new FileIniDataParser();
-            // This runs in the static constructor, so a missing or malformed file shows up as a
-            // TypeInitializationException on the first use of FileSrv.
-            IniData res = parser.ReadData(new StreamReader(iniFilePath));
+            IniData res;
+            // The reader is closed at once, so that a bad file can be corrected while the program runs.
+            using (StreamReader reader = new StreamReader(iniFilePath))
+            {
+                res = parser.ReadData(reader);
+            }
+            FileSrvTable table = new FileSrvTable();
+            List<string> problems = new List<string>();
             foreach (SectionData ser in res.Sections)
             {
                 int n;
@@ -59,21 +76,45 @@
                 // are skipped.
                 if (Int32.TryParse(ser.SectionName, out n))
                 {
-                    // Action must be present and numeric, because Int32.Parse throws otherwise. An
-                    // empty DirPath defaults to /TM/.
-                    FileSrvRecord rec = new FileSrvRecord() { Number = n, Name = res[ser.SectionName]["Name"], Action = Int32.Parse(res[ser.SectionName]["Action"]), DirPath = string.IsNullOrEmpty(res[ser.SectionName]["DirPath"]) ? "/TM/" : res[ser.SectionName]["DirPath"] };
-                    _numberToFile[n] = rec;
+                    FileSrvRecord rec = ReadRecord(n, ser.SectionName, res[ser.SectionName], problems);
+                    if (rec == null)
+                        continue;
+                    table.NumberToFile[n] = rec;
                     // A repeated number or name overwrites the earlier record only in that one
                     // map, so the two maps can disagree.
-                    _fileToNumber[rec.Name] = rec;
+                    table.FileToNumber[rec.Name] = rec;
                 }
             }
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("Ошибки в файле '{0}': {1}", iniFilePath, string.Join("; ", problems)));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns null for a bad section and describes everything wrong with it in problems.
+        /// </summary>
+        private static FileSrvRecord ReadRecord(int number, string sectionName, KeyDataCollection keys, List<string> problems)
+        {
+            string name = keys["Name"];
+            string dirPath = keys["DirPath"];
+            int action;
+            bool isActionValid = Int32.TryParse(keys["Action"], out action);
+            if (name == null)
+                problems.Add(string.Format("в секции [{0}] не задан параметр Name", sectionName));
+            if (!isActionValid)
+                problems.Add(string.Format("в секции [{0}] параметр Action должен быть целым числом, а задано '{1}'", sectionName, keys["Action"]));
+            if (name == null || !isActionValid)
+                return null;
+            // An empty DirPath defaults to /TM/.
+            return new FileSrvRecord() { Number = number, Name = name, Action = action, DirPath = string.IsNullOrEmpty(dirPath) ? "/TM/" : dirPath };
         }
 
         public static int FileNumber(string fileName)
         {
             FileSrvRecord res;
-            if (_fileToNumber.TryGetValue(fileName, out res))
+            if (_table.Value.FileToNumber.TryGetValue(fileName, out res))
             {
                 return res.Number;
             }
@@ -84,7 +125,7 @@
         public static string FileName(int number)
         {
             FileSrvRecord res;
-            if (_numberToFile.TryGetValue(number, out res))
+            if (_table.Value.NumberToFile.TryGetValue(number, out res))
             {
                 return res.Name;
             }
@@ -93,9 +134,9 @@
 
         public static string GetDstFilePath(string fileName)
         {
-            if (HaveNumber(fileName))
+            FileSrvRecord rec;
+            if (_table.Value.FileToNumber.TryGetValue(fileName, out rec))
             {
-                FileSrvRecord rec = _fileToNumber[fileName];
                 // The parts are joined by plain concatenation, so DirPath must end with a slash:
                 // /TM/ plus a.cfg gives /TM/a.cfg.
                 return rec.DirPath + rec.Name;
@@ -105,7 +146,7 @@
 
         public static bool HaveNumber(string fileName)
         {
-            return _fileToNumber.ContainsKey(fileName);
+            return _table.Value.FileToNumber.ContainsKey(fileName);
         }
         public static bool IsUpdateSoftwarePath(string fileName)
         {
@@ -116,9 +157,9 @@
         {
             if (fileName.EndsWith(".wsh") || fileName.EndsWith(".sh") || fileName.EndsWith(".cmd") || fileName.EndsWith(".run"))// Вот такие файлы всегда выполняемые, даже если не прописаны в filesrv.ini. 
                 return true;
-            if (!HaveNumber(fileName))
+            FileSrvRecord rec;
+            if (!_table.Value.FileToNumber.TryGetValue(fileName, out rec))
                 return false;
-            FileSrvRecord rec = _fileToNumber[fileName];
             return (rec.Action & ExecutableBitMask) != 0;
             
         }
